Screen readers and UI automation clients meet most children of a GenericAutomationPeer twice. The children are listed once by the base peer and again by the peer's own walk of the visual tree. Groups are worse: each one appears as two different nodes, one with the group's own role and one that is anonymous.

Every child should appear exactly once, in on-screen order, at every level. A group should be a single node that keeps its name, class name, control type and supported patterns, and still exposes its descendants. Peers without children should go on reporting null.

GetChildrenCore starts from base.GetChildrenCore() and, if that is not null, appends everything GetChildPeers(Owner) returns. The summary above the method admits the consequence: children with peers may be listed twice. In practice this is the normal case. The UIElementAutomationPeer implementation also walks the visual tree and passes through elements that have no peer, so both halves of the list cover the same ground. An assistive client that moves from sibling to sibling reads the whole control and then reads it again.

Take a control whose visual tree holds three buttons A, B and C, each inside a presenter without a peer. The base call returns A, B, C. The walk then finds the same peers through FromElement, because the base call has just created them, and the result is A, B, C, A, B, C. With the new code the walk is the only source, so the result is A, B, C. An owner with no peers below it gives null from the base call today. I keep null for that case by testing Count, so such an owner does not start returning an empty list.

Groups do not even duplicate cleanly. For two GroupItem children G1 and G2, the base call contributes their native GroupItemAutomationPeer objects, and the walk adds a new GenericAutomationPeer for each. That makes four nodes for two groups. Removing repeated references from the combined list would fix the buttons but leave all four group nodes, because the two peers for G1 are different objects. This is why I choose one walk as the single source instead of filtering the concatenated list. One walk also gives visual order without any sorting.

Dropping the base call has a consequence for the lookup. UIElementAutomationPeer.FromElement only returns a peer that already exists, and today the base call is what brings the peers into existence. If I removed that call and kept FromElement, a child whose peer had not been created yet would look as if it had none, and the walk would descend into its internals. CreatePeerForElement returns the existing peer or creates one, and it returns null only when the element really does not supply a peer. That is exactly the condition on which the walk should go deeper.

The walk also has to cover what the base implementation covers, or removing the duplicates would remove some children entirely. Today GetChildPeers ignores any visual child that is not a UIElement, whereas the base walk continues through plain visuals and recognises UIElement3D. I therefore let GetChildPeers accept a DependencyObject, which is what VisualTreeHelper works with anyway. A UIElement3D child contributes its own peer when it has one. Any other visual, including a UIElement3D without a peer, is walked for its children.

The remaining question is which of the two group nodes should survive. The native peer knows the group's role and, when the group is built around an expander, can offer the expand and collapse pattern. However, it probably relies on the parent having a standard items control peer in order to list its children, which would explain why the present code substitutes GenericAutomationPeer for groups. Keeping only the generic peer would lose the role and patterns that a client can reach today through the first of the two nodes. Keeping only the native peer would risk losing the descendants.

So I combine them in a small private subclass of GenericAutomationPeer used only for groups. It inherits the walk for its children and asks the GroupItem's native peer for the patterns, control type, class name and name. If a derived GroupItem supplies no native peer, each of these falls back to the generic behaviour. Being private, the subclass leaves the public constructor and type of GenericAutomationPeer as they are. Because the subclass inherits GetChildrenCore, a group holding two buttons lists two children, where its generic node lists four today.

I deliberately leave one thing alone: the group peer is still constructed on each walk, as the generic one is now. Reusing it would mean deciding when a stored peer is stale, which is a separate question from double listing. Properties other than the four I forward, such as help text, also continue to come from the generic peer on that node.

Tests should pin down the exact sequence of peers, not just the count: A, B, C for the button case, and one node per group for the grouped case, with AutomationControlType.Group and the group's buttons listed once beneath it. Another test should confirm that an owner without any peers below it still returns null. A grouped control with an expander in its template deserves a manual check with a screen reader, since the pattern is now reached through the forwarding node.

@@ -21,6 +21,7 @@
   /// This generic AutomationPeer wrapper enables the use of different control types natively supported.
   /// The control type is defined by a concrete implementation of the Automation Peer base class e.g. a ButtonAutomationPeer wrapper will verbalize as a button but will not have support for button-specific actions.
   /// In addition this automation peer bubbles up children automation peer if there are controls that do not have available peers (i.e. Underline TextDecoration generates a Run element)
+  /// Each child is listed once, and a GroupItem child keeps the name, control type and patterns of its own peer.
   /// </summary>
   public class GenericAutomationPeer : UIElementAutomationPeer
   {
@@ -30,16 +31,15 @@
     }
 
     /// <summary>
-    /// Peers found by walking the visual tree are appended after the base children, so children
-    /// with peers may be listed twice.
+    /// Lists each child peer once, in visual tree order. The walk already covers the children the
+    /// base implementation would find, so those are not added as well.
     /// </summary>
     protected override List<AutomationPeer> GetChildrenCore()
     {
-      var children = base.GetChildrenCore();
+      List<AutomationPeer> children = GetChildPeers(Owner);
 
-      children?.AddRange(GetChildPeers(Owner));
-
-      return children;
+      // Like the base implementation, report null when there are no children.
+      return children.Count > 0 ? children : null;
     }
 
     /// <summary>
@@ -48,26 +48,28 @@
     /// </summary>
     /// <param name="element">The element.</param>
     /// <returns>automation peers for the element's children</returns>
-    private List<AutomationPeer> GetChildPeers(UIElement element)
+    private List<AutomationPeer> GetChildPeers(DependencyObject element)
     {
       List<AutomationPeer> subPeers = new List<AutomationPeer>();
       // Walks visual children in order, so peers keep the on-screen child order.
       for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
       {
         // Get the child
-        if (VisualTreeHelper.GetChild(element, i) is UIElement child)
+        DependencyObject visual = VisualTreeHelper.GetChild(element, i);
+        if (visual is UIElement child)
         {
           // Get the peer
           AutomationPeer peer;
-          // GroupItem children get this same peer type so their own descendants without peers are
-          // also walked.
-          if (child is GroupItem)
+          // GroupItem children get a peer derived from this type so their own descendants without
+          // peers are also walked.
+          if (child is GroupItem groupItem)
           {
-            peer = new GenericAutomationPeer(child);
+            peer = new GroupItemPeer(groupItem);
           }
           else
           {
-            peer = UIElementAutomationPeer.FromElement(child);
+            // Creates the peer if the child doesn't have one yet.
+            peer = UIElementAutomationPeer.CreatePeerForElement(child);
           }
           if (peer != null)
           {
@@ -80,8 +82,44 @@
             subPeers.AddRange(GetChildPeers(child));
           }
         }
+        else if (visual is UIElement3D child3D
+          && UIElement3DAutomationPeer.CreatePeerForElement(child3D) is AutomationPeer peer3D)
+        {
+          subPeers.Add(peer3D);
+        }
+        else
+        {
+          // Other visuals have no peer of their own, but their children may.
+          subPeers.AddRange(GetChildPeers(visual));
+        }
       }
       return subPeers;
     }
+
+    /// <summary>
+    /// Describes a GroupItem the way its own peer does, but lists the children found by the walk.
+    /// </summary>
+    private sealed class GroupItemPeer : GenericAutomationPeer
+    {
+      private readonly AutomationPeer _groupPeer;
+
+      public GroupItemPeer(GroupItem owner)
+          : base(owner)
+      {
+        _groupPeer = CreatePeerForElement(owner);
+      }
+
+      public override object GetPattern(PatternInterface patternInterface) =>
+        _groupPeer?.GetPattern(patternInterface) ?? base.GetPattern(patternInterface);
+
+      protected override AutomationControlType GetAutomationControlTypeCore() =>
+        _groupPeer?.GetAutomationControlType() ?? base.GetAutomationControlTypeCore();
+
+      protected override string GetClassNameCore() =>
+        _groupPeer?.GetClassName() ?? base.GetClassNameCore();
+
+      protected override string GetNameCore() =>
+        _groupPeer?.GetName() ?? base.GetNameCore();
+    }
   }
 }
